The mission 0 intro can only be watched from start to finish: the player sits through every voice line with no control and no way past it. The three-minute flight is also measured from level load, so the intro eats into it, and a retry without the intro flies longer than the first attempt. Let the player cut the intro short by holding the space bar, with an on-screen hint, and leave the scene as the full intro would. A brief tap must not skip it. The flight should last 180 seconds from the moment control starts, however it starts.

When the intro flag is not yet set, Start launches the intro coroutine, and that coroutine is the only route to control. It waits out the length of each voice clip, and only after the last one does it play the boost sound, enable M0_RocketControler and M0_MeteorGen, show the tip and give the menu back. Nothing on that path looks at input, so a player who already knows the story can only wait.

The second problem sits beside it. Start records startTime right after choosing between the intro and InitMission, so the clock behind the outro runs while the voice lines play. LateUpdate compares startTime + 180f with Time.time, which means the 180 seconds cover the intro and the flight together.

Some numbers make this concrete. Suppose the level loads at Time.time 40 and the intro happens to last 35 seconds. Control arrives at 75, and the outro begins on the first frame past 220, so the flight lasts about 145 seconds. A retry that loads at 300 with the flag set goes straight to InitMission and flies until just past 480, the full 180.

A skip on its own would make that worse. If the clock stayed where it is, skipping at 43 would still put the outro just past 220. The player would save no time at all and simply have to survive longer than someone who watched. So the two belong together: startTime moves into InitMission, which becomes the single place where control begins. In the example, the watcher now flies from 75 to just past 255, the skipper from 43 to just past 223, and the retry keeps its 300 to 480.

Moving the clock opens a trap. During the intro startTime would still hold its default of 0, and Time.time counts from the start of the game, not of the level. A player who spends 200 seconds in menus first would satisfy 0 + 180 < 200 on the first frame of the intro and be thrown into the outro. The outro check therefore also requires that the intro is not playing, using a flag that Start raises before launching the coroutine and that drops when control is handed over.

For the skip itself I consider polling a flag inside every wait, but that means a check and an early exit after each voice line, and a line added later could easily forget it. Stopping the coroutine from outside is simpler and works at any point in the sequence. I start it by name so that StopCoroutine can take the same name; stopping by string only reaches coroutines that were started by string.

Stopping the coroutine is not enough, because what it has set in motion carries on. Camera tweens would keep moving the view after the player has control, so the skip stops every iTween on the camera and sets position and rotation to zero. That has to be where the intro's opening camera move ends, and anyone changing one must change the other. It also clears a half-finished ShakeRotation, which would otherwise leave the view tilted.

The scripted meteor needs the same care. The intro sends it to (0, -2, 0), and a skip before or during that move should leave it there too. I put the position in one shared field so the tween and the skip cannot drift apart. The hit may well cause some other script to remove the meteor, so the skip only touches it if it is still found; otherwise a late skip would throw after the coroutine had already been stopped, and the player would never get control.

The current voice clip must also go quiet. The voice object may not carry an audio source until the first line is played, since PlaySound probably adds or prepares it, so I check for one before stopping it. That covers a skip in the opening moments, before anyone has spoken.

Everything that marks the end of the intro goes into one method used by both paths: the boost sound, InitMission, the tip and the menu. The ending currently enables the two scripts itself, exactly as InitMission does, so calling InitMission changes nothing there and brings the clock along. The camera is put in place before control is handed over, because the steering script probably reads it when it wakes up.

I choose holding over tapping because the intro is probably offered only once per session: the flag that Start checks is most likely raised by the intro itself. One stray press carried over from a menu would lose it for good. The key has to stay down for one second without a break, and releasing it resets the count. With the space bar down from 42, the skip lands at about 43; a half-second tap does nothing.

The hint is drawn from OnGUI, which already draws the red overlay, and only while the intro is playing. It sits in the lower right corner, sized from the screen: at 800 by 600 it is 240 by 30 pixels, 18 pixels from both edges. While the key is held, a bar made from redPixel fills behind the text, so the player can see that the hold is registering. The wording is a public field, so a scene can replace it with a translated text.

The scene setup I know of adds this component and assigns only redPixel. It keeps working, because the new text has a default and everything else new is private. The skip is checked in LateUpdate, after the frame's coroutines have resumed. If the intro finishes on the same frame as the hold completes, the flag is already down and the handover cannot run twice. The outro check that follows in the same call sees a fresh startTime and stays quiet.

Tests should pin down that a hold shorter than a second leaves the intro running, that a full hold enables both scripts and the menu, and that the camera and meteor end in the same places as after the full intro. They should also cover a skip before the first voice line, one during the meteor move, and an intro that begins with Time.time already beyond 180. Finally, the outro should start 180 seconds after control on all three paths: watched, skipped and retried.

@@ -1,10 +1,11 @@
 /*
  * Runs mission 0. Start places the rocket, then either plays a scripted intro or enables the
- * steering and meteor scripts at once. LateUpdate starts the outro after 180 seconds, which stops
- * both scripts, drops the rocket and loads mission_1. It starts the fail sequence when the
- * rocket's hit counter raises the fail flag, and that sequence reloads mission_0. isCall makes
- * whichever sequence starts first the only one, and OnGUI draws a full-screen red overlay while
- * isRedScreen is set.
+ * steering and meteor scripts at once. Holding the skip key cuts the intro short and leaves the
+ * scene as the full intro would. LateUpdate starts the outro 180 seconds after the player gets
+ * control, which stops both scripts, drops the rocket and loads mission_1. It starts the fail
+ * sequence when the rocket's hit counter raises the fail flag, and that sequence reloads
+ * mission_0. isCall makes whichever sequence starts first the only one. OnGUI draws the skip
+ * prompt during the intro and a full-screen red overlay while isRedScreen is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 {
 	private float startTime;
 	private bool isCall = false;
+
+	// The key has to be held this many seconds, so that a stray press does not lose the intro.
+	private const KeyCode SkipIntroKey = KeyCode.Space;
+	private const float SkipIntroHoldTime = 1f;
+	// Public so that a scene can show a translated text.
+	public string skipIntroText = "Hold SPACE to skip";
+
+	// True from the start of the intro until the player gets control.
+	private bool isIntroPlaying = false;
+	// Seconds the skip key has been held without a break.
+	private float skipHeldTime = 0f;
+
+	// Where the scripted meteor ends up, whether the intro is watched or skipped.
+	private static readonly Vector3 introMeteorPos = new Vector3(0f, -2f, 0f);
 	
 	private bool isRedScreen = false;
 	public Texture2D redPixel;
@@ -35,14 +50,15 @@
 		// InitMission.
 		if(!DataMissions.Instance.introM0) 
 		{
-			StartCoroutine( Intro() );
+			isIntroPlaying = true;
+			// Started by name, because SkipIntro stops it by name.
+			StartCoroutine("Intro");
 		}
 		else
 		{
 			InitMission();
 		}
 		
-		startTime = Time.time;
 		// 200 points are added on every Start, including reloads after a fail.
 		PlayerStats.getInstance().points+=200;
 		
@@ -56,8 +72,14 @@
 		GameObject.Find("InGameMenuRoot/HelpGrp/label").GetComponent<ALVITIA.Apex.ColdGUI.GUILabel>().Text = "          " + HandlingXML.ReadFromXML(DataMissions.Instance.XMLPath + DataMissions.Instance.language + "-" + DataMissions.Instance.softName + ".xml", "/language/task_missions/task", System.Convert.ToInt32(Application.loadedLevelName.Substring(8)) ) ;
 	}
 	
+	/// <summary>
+	/// Gives the player control. The flight clock starts here, so the flight lasts equally long
+	/// after a watched intro, a skipped intro and a retry without one.
+	/// </summary>
 	void InitMission()
 	{
+		startTime = Time.time;
+
 		GameObject.Find("ScriptHolder").GetComponent<M0_RocketControler>().enabled = true;
 		GameObject.Find("ScriptHolder").GetComponent<M0_MeteorGen>().enabled = true;
 	}
@@ -112,7 +134,7 @@
 
 		// Scripted hit: the scene's meteor is moved to (0, -2, 0) over one second, alongside the
 		// hit sound and a camera shake.
-		iTween.MoveTo(GameObject.Find("meteor_"), iTween.Hash("position", new Vector3(0f, -2f, 0f), "time", 1f)); //Animation of meteor
+		iTween.MoveTo(GameObject.Find("meteor_"), iTween.Hash("position", introMeteorPos, "time", 1f)); //Animation of meteor
 		EffectsSoundsStorage.Instance.PlaySound( Rocket , EffectsSoundsStorage.Instance.eff_MeteorHit ); //Put sound of meteor hit
 		iTween.ShakeRotation(Camera.main.gameObject, new Vector3(0f, 0f, 1f), 1f);
 		yield return new WaitForSeconds(1f);
@@ -132,12 +154,69 @@
 		yield return new WaitForSeconds( voiceGO.audio.clip.length );
 
 
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Counts how long the skip key is held and skips the intro once that is long enough. Letting
+	/// go of the key starts the count again.
+	/// </summary>
+	void UpdateIntroSkip()
+	{
+		if(!Input.GetKey(SkipIntroKey))
+		{
+			skipHeldTime = 0f;
+			return;
+		}
+
+		skipHeldTime += Time.deltaTime;
+		if(skipHeldTime >= SkipIntroHoldTime)
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Stops the intro at any point and puts the camera and the meteor where the full intro would
+	/// have left them.
+	/// </summary>
+	void SkipIntro()
+	{
+		StopCoroutine("Intro");
+
+		// There may be no audio source yet when no voice line has been played.
+		if(voiceGO.audio != null)
+		{
+			voiceGO.audio.Stop();
+		}
+
+		// The tweens run on their own, so they have to be stopped before the camera is placed.
+		// These are the end values of the camera tweens in Intro.
+		iTween.Stop(Camera.main.gameObject);
+		Camera.main.transform.position = Vector3.zero;
+		Camera.main.transform.eulerAngles = Vector3.zero;
+
+		// The meteor may already be gone when the skip comes after the hit.
+		GameObject meteor = GameObject.Find("meteor_");
+		if(meteor != null)
+		{
+			iTween.Stop(meteor);
+			meteor.transform.position = introMeteorPos;
+		}
+
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Ends the intro, watched or skipped: control starts and the tip appears at the same moment.
+	/// </summary>
+	void FinishIntro()
+	{
+		isIntroPlaying = false;
+
 		EffectsSoundsStorage.Instance.PlaySound( GameObject.Find("rocketHolder") , EffectsSoundsStorage.Instance.eff_StartMission );//boosting for start
 
-		// Control starts only after the last voice line, and the tip appears at the same moment.
-		GameObject.Find("ScriptHolder").GetComponent<M0_RocketControler>().enabled = true;
-		GameObject.Find("ScriptHolder").GetComponent<M0_MeteorGen>().enabled = true;
-		
+		InitMission();
 		GameObject.Find("ScriptHolder").GetComponent<M0_RocketControler>().showTip();
 
 		InGameMenu.menuEnabled = true;
@@ -267,8 +346,14 @@
 	{
 
 		
-		// Checked each frame; isCall stops the outro from starting more than once.
-		if(startTime + 180f < Time.time && isCall == false)
+		if(isIntroPlaying)
+		{
+			UpdateIntroSkip();
+		}
+
+		// Checked each frame; isCall stops the outro from starting more than once. startTime is
+		// only set when control starts, so it means nothing while the intro is playing.
+		if(isIntroPlaying == false && startTime + 180f < Time.time && isCall == false)
 		{
 			StartCoroutine(Outro());
 		}
@@ -279,8 +364,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the skip hint in the lower right corner, with a bar behind it that fills while the
+	/// key is held.
+	/// </summary>
+	void DrawSkipPrompt()
+	{
+		float width = Screen.width * 0.3f;
+		float height = Screen.height * 0.05f;
+		float margin = Screen.height * 0.03f;
+		Rect area = new Rect(Screen.width - width - margin, Screen.height - height - margin, width, height);
+
+		float progress = Mathf.Clamp01(skipHeldTime / SkipIntroHoldTime);
+		if(progress > 0f)
+		{
+			GUI.DrawTexture(new Rect(area.x, area.y, area.width * progress, area.height), redPixel);
+		}
+
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Mathf.RoundToInt(height * 0.5f);
+		style.normal.textColor = Color.white;
+		GUI.Label(area, skipIntroText, style);
+	}
+
 	void OnGUI()
 	{
+		if(isIntroPlaying)
+		{
+			DrawSkipPrompt();
+		}
+
 		if(isRedScreen)
 		{
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), redPixel);
